Notification lines whose own text contains a colon, such as "system-notification-00018: Login failed: bad password", are read wrongly. The message keeps only what follows the last colon, and the type number is stored as "00018:", or not at all when no closing parenthesis follows. Make the message start right after the notification type and store the number without the colon. The number should not depend on later parentheses, nor a parenthesised type on a later space. A long parenthesised remark that is not a date should stay in the message instead of raising a DateTime issue for the line.

The trouble starts with how a notification header is told apart from the text behind it. A header can be "system-notification-0001(traffic): " or plainly "system-notification-0001: ", and the present code really only has the first form in mind. For the second form it looks for an opening parenthesis, a closing parenthesis and a space anywhere after the prefix, and takes whatever it finds, even when those characters belong to the message.

Take "fw1: system-notification-00018: Login failed: bad password (2006-03-01 10:15:00)". The first opening parenthesis after the prefix is the one before the date, and the first space is the one right after "00018:". The space comes first, so id becomes that position, and the closing parenthesis of the date satisfies the last condition. TypeID is therefore "00018:", colon included. Without the date, as in "fw1: system-notification-00018: Policy changed", id stays -1, because pos < id is false when id is -1, and no TypeID is stored at all.

The message of the same line suffers separately. The clean-up step cuts at the last ": " in the text, which here is the one after "Login failed". The remaining text is "bad password (2006-03-01 10:15:00)", and once the date is taken out the message is just "bad password". The part that says what happened is gone, and nothing signals the loss.

For the type number, the natural rule is that it ends at the first "(", ":" or space. IndexOfAny expresses that in one call and replaces the comparison between id and pos. Type is then read only if the character found is "(" and a ")" follows it. For "system-notification-0001(traffic): rest" this still gives "0001" and "traffic", while the sample line above now gives "00018" and leaves Type alone.

Two side effects of the old conditions disappear with this, and I want them gone on purpose. TypeID no longer needs a ")" somewhere later in the line, and Type no longer needs a space somewhere after the prefix. Neither condition says anything about the header itself. If none of the three ending characters follows the prefix, neither field is set, which matches what happens now when there is neither "(" nor space.

Trimming a colon off the end of the current TypeID would be a smaller fix, but it would leave the number missing on lines without parentheses. Likewise, cutting the message at the first ": " of the whole line is wrong, because the token before that one is taken as the device model and the notification header usually comes after it. The message has to begin at the first ": " after the type, so the search must be anchored on the prefix.

That search has to run on the working text at clean-up time, not on a position remembered from the type step. Pairs are probably cut out of the text in between, which would shift any saved index. I put it in a small private helper that finds the prefix again, moves to the end of the number, and skips over a closed parenthesised type so that a ": " inside it does not count. If there is no prefix, an unclosed type, or no ": " after the type, it falls back to the last ": ", so lines of other shapes keep the cut they get now.

A line where nothing remains after the header also needs to keep working. The clean-up appends a space before searching, so a text ending in "(traffic):" still matches ": " and yields an empty message. The helper receives the text after that space has been appended, and it finds the same position as before in that case.

Making the message longer has a consequence in the date step. Consider "fw1: system-notification-00018: Login failed (reason: timed out)". Under the present lines the remaining text is "timed out)", which has no opening parenthesis, so the line is accepted with that odd fragment as its message. With the better cut, the parentheses are complete and hold 17 characters, more than the limit of 10. If the date step stayed as it is, TryDateTime would presumably refuse "reason: timed out" and the line would go to AddIssue, which is worse than the fragment.

The same weakness already exists for "fw1: system-notification-00018: Login failed (authentication timeout)", where a 22-character remark is treated as a broken date. So I let TryDateTime decide: if it succeeds, the date is stored and removed from the message as now, and if not, the text simply stays. The price is that a damaged date in that position no longer raises an issue. I accept that, because it remains readable in the message, and a line with no parentheses at all already passes this step without a date. The start_time value is a separate matter and I leave it alone.

Only the comments that describe these rules need to follow: the summary at the top speaks of the last ": ", the one above the type step speaks of "(" or space, and the one above the date step says only shorter texts stay in the message. The prefix and the set of ending characters are now needed in two methods, so they become private members instead of repeated literals.

A test should pin the three sample lines: type number "00018" in each, and the messages "Login failed: bad password", "Login failed (reason: timed out)" and "Login failed (authentication timeout)", with the date of the first still stored. It should also cover the plain header without parentheses, the "0001(traffic)" form with an empty remainder, and a line without the prefix that has several colons, which must still be cut at the last one. It is worth checking as well that TryDateTime records nothing of its own when it refuses a text.

@@ -3,8 +3,9 @@
  * for a syslog-server banner in the first five lines, and Parse skips those banner lines. For
  * other lines Parse takes a device model and a notification type from the text. It then pulls
  * known key=value pairs one at a time, cutting each found pair out of a working copy of the line.
- * Whatever follows the last ": " in that copy becomes the message, after any trailing
- * parenthesised date longer than ten characters has been taken out.
+ * Whatever follows the first ": " after the notification type in that copy becomes the message, or
+ * whatever follows the last ": " when there is no such type. A parenthesised date longer than ten
+ * characters is taken out of the message.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         /// The current schema record
         /// </summary>
         protected NetScreen50Schema current;
+
+        // Text just before the notification type number, and the characters that end the number.
+        private const string TypePrefix = "system-notification-";
+        private static readonly char[] TypeIDEnds = { '(', ':', ' ' };
 
         /// <summary>
         /// Initializes a new instance of the NetScreen Format object
@@ -186,37 +191,28 @@
                 current.DeviceModel = text.Substring(start + 1, deviceName - start - 1);
             }
 
-            // After the "system-notification-" prefix, TypeID runs up to the first "(" or space,
-            // whichever comes first. Type is the text inside the parentheses, set only when a
-            // space exists and the "(" comes first. For "system-notification-0001(traffic): rest",
+            // After the "system-notification-" prefix, TypeID runs up to the first "(", ":" or
+            // space, whichever comes first. Type is the text inside the parentheses, set only when
+            // the "(" comes first and is closed. For "system-notification-0001(traffic): rest",
             // TypeID is "0001" and Type is "traffic".
-            systemExtract = text.IndexOf("system-notification-", StringComparison.Ordinal);
+            systemExtract = text.IndexOf(TypePrefix, StringComparison.Ordinal);
 
             if (systemExtract != -1)
             {
-                systemExtract += ("system-notification-".Length);
-
-                int id = text.IndexOf('(', systemExtract);
-                int typeEnd = text.IndexOf(')', systemExtract);
-                int pos = text.IndexOf(' ', systemExtract);
-
-                if (pos < id && pos != -1)
-                {
-                    id = pos;
-                }
-
-                // A "(" or space and a ")" must both follow the prefix, with the ")" after the
-                // other, or neither TypeID nor Type is set.
-                if ((id != -1) && (typeEnd != -1) && (id < typeEnd))
-                {
-
+                systemExtract += TypePrefix.Length;
+
+                int id = text.IndexOfAny(TypeIDEnds, systemExtract);
+
+                // With none of these after the prefix, neither TypeID nor Type is set.
+                if (id != -1)
+                {
                     current.TypeID = text.Substring(systemExtract, id - systemExtract);
 
-                    if ((pos != -1) && (id != pos))
+                    int typeEnd = text.IndexOf(')', id);
+                    if ((text[id] == '(') && (typeEnd != -1))
                     {
                         current.Type = text.Substring(id + 1, typeEnd - id - 1);
                     }
-
                 }
             }
 
@@ -428,7 +424,9 @@
             text = text + " ";
             // The space appended above lets a text ending in ":" still match ": " here, which
             // leaves an empty message rather than the whole text.
-            colon = text.LastIndexOf(": ", StringComparison.Ordinal);
+            // Any ": " after the one found belongs to the message itself, unless the line has no
+            // notification type.
+            colon = FindMessageColon(text);
 
             // colon must be greater than 0, so a ": " at position 0 counts as not found and the
             // whole remaining text becomes the message.
@@ -444,7 +442,8 @@
             if (ending != "")
             {
                 // The last parenthesised part of the message is taken as a log date only when its
-                // inner text is longer than 10 characters; shorter ones stay in the message. A
+                // inner text is longer than 10 characters and reads as a date; any other text
+                // stays in the message. A
                 // date found here replaces any start_time value, and the parenthesised text is
                 // removed from the message.
                 int dateStart = ending.LastIndexOf('(');
@@ -457,13 +456,11 @@
                     if (data.Length > 10)
                     {
                         DateTime logDate;
-                        if (!this.TryDateTime(data, out logDate))
+                        if (this.TryDateTime(data, out logDate))
                         {
-                            return Issues.AddIssue("DateTime", data, line);
+                            current.DateTime = logDate;
+                            ending = ending.Replace('(' + data + ')', "");
                         }
-
-                        current.DateTime = logDate;
-                        ending = ending.Replace('(' + data + ')', "");
                     }
                 }
             }
@@ -473,5 +470,28 @@
             current.Message = ending.Trim();
             return true;
         }
+
+        /// <summary>
+        /// Finds the ": " that the message follows: the first one after the notification type, or
+        /// the last one in the text when there is no type or no ": " after it.
+        /// </summary>
+        /// <returns>the position of the ": ", or -1 if there is none</returns>
+        private static int FindMessageColon(string text)
+        {
+            int start = text.IndexOf(TypePrefix, StringComparison.Ordinal);
+            if (start != -1)
+            {
+                start = text.IndexOfAny(TypeIDEnds, start + TypePrefix.Length);
+            }
+
+            // A ": " inside a parenthesised type does not end the type.
+            if (start != -1 && text[start] == '(')
+            {
+                start = text.IndexOf(')', start);
+            }
+
+            int colon = (start == -1) ? -1 : text.IndexOf(": ", start, StringComparison.Ordinal);
+            return (colon == -1) ? text.LastIndexOf(": ", StringComparison.Ordinal) : colon;
+        }
     }
 }
